When the main connection is down, the first request triggers a reconnect and is sent once that succeeds. Any other request made while that reconnect is running gets a null reply at once, even if the connection is back moments later, so whether a player's action succeeds depends on which request came first.

Requests arriving during a reconnect that a request started should wait for its outcome. If recovery succeeds they should be sent in the order they were made, after the first one; if it fails they should get null. Reconnects started directly through ReconnetToServer keep replying null immediately.

RequestData treats two requests that hit the same outage very differently. The one that finds State.IsConnected false starts the reconnect, goes through SingletonBase<NetModel>.Instance.OnReconnect and is then sent. Any request that comes in before the reconnect callback clears _isReconnecting takes the early branch, where replyCallback(null) runs and the method returns. Nothing remembers that request, so a successful recovery does it no good. The header comment says as much: such requests are answered with null instead of being queued.

Take three requests A, B and C made in that order while the connection is down, with B and C arriving before the reconnect reports back. Today A starts the reconnect, B and C get null straight away, and only A is sent when both recovery steps succeed. With holding in place, B and C go into a queue, A is sent first, and then B and C are issued in that order. If ri.IsSuccess or ri1.IsSuccess is false, all three get null, B and C just later than they do now. That delay is the one difference a caller sees in the failing case.

The release point matters. The callback sets _isReconnecting to false before it calls OnReconnect, and I keep that order, because OnReconnect probably issues requests of its own through this same service. If the flag stayed up through that step, those requests would be queued behind a step that is waiting for them, and recovery would never finish. So holding ends when the reconnect callback fires, while release waits for the OnReconnect result. A request made in between follows the normal path, as it does today.

Because of that gap, the queue belongs to one reconnect. The connection could drop again during OnReconnect, and a new request would then start a second reconnect with its own queue. If everything lived only in the field, the second would overwrite the first and strand what was waiting. I therefore keep the queue in a local that the callback captures, with the field pointing at it only while new arrivals may join. Draining by dequeuing also means a held request is issued only once, even if the reconnect callback were to fire again.

The field also tells the two kinds of reconnect apart. When ReconnetToServer is called directly, RequestData has no callback attached and cannot know when recovery is done, or whether that caller runs the NetModel step itself. Holding requests there could leave them waiting forever, which is worse than null. Since _heldRequests is only set when RequestData starts the reconnect, a null field with the flag up means replying null immediately, exactly as now.

For releasing a held request I prefer calling RequestData again to repeating the Send call. If the connection has gone down once more by then, the held request starts a fresh recovery and the ones behind it join that new queue, still in order. Each round either sends the request that started it or answers it with null, so this cannot circle forever on the same request. The cost is that RequestData is virtual, so an override would run twice for a held request; I should check whether any exists. Starting several Send coroutines back to back is nothing new, since connected requests already each start their own.

Held requests share the fate of the request that started the reconnect, and that includes never being answered if the reconnect callback never arrives. A deliberate Disconnect, which LoginView and TimeCenter both call, is the case to check: NetManager probably reports a result then, but it needs confirming. StoryActData calls RequestData directly, and its arguments need no change; like any caller it may now get its reply later instead of inside the call.

Tests should pin the A, B, C order on success, null for all three when the reconnect fails, and the same when OnReconnect fails. Another should make a request from inside OnReconnect and check that it is not held. A last one should start a reconnect through ReconnetToServer and confirm that a request made during it still gets null before RequestData returns.

@@ -3,12 +3,14 @@
  * for the main server or TalkNetManager for the talk server, starting the send coroutines through
  * CoroutineUtil. RequestData adds recovery: when the main connection is down it reconnects, runs
  * NetModel's reconnect step and then sends, replying null whenever a step fails. The
- * _isReconnecting flag is shared between ReconnetToServer and RequestData, so requests arriving
- * mid-reconnect are answered with null instead of being queued.
+ * _isReconnecting flag is shared between ReconnetToServer and RequestData. Requests arriving while
+ * RequestData's own reconnect runs are held until its outcome is known; during a reconnect started
+ * directly through ReconnetToServer they are answered with null.
  */
 using DalneLio;
 using com.zenvovex.px.protocol.protobuf;
 using System;
+using System.Collections.Generic;
 using com.zenvovex.chat.protocol.protobuf;
 using Google.ProtocolBuffers;
 using UnityEngine;
@@ -20,6 +22,9 @@
     {
         private static NetService instance;
         private bool _isReconnecting;
+        // Requests waiting for the reconnect RequestData started; null when none may be held.
+        // Each entry is called with true to issue the request or false to reply null.
+        private Queue<Action<bool>> _heldRequests;
 
         public static NetService GetInstance()
         {
@@ -99,9 +104,25 @@
             //3个流程一个不能少
             if (_isReconnecting)
             {
-                // Requests made during a reconnect are answered with null at once, so callers must
-                // handle a null reply.
-                replyCallback(null);
+                if (_heldRequests != null)
+                {
+                    _heldRequests.Enqueue(delegate(bool isReady) {
+                        if (isReady)
+                        {
+                            RequestData<TExtension, TExceptExtension>(cmd, extension, value, exceptExtension, replyCallback);
+                        }
+                        else
+                        {
+                            replyCallback(null);
+                        }
+                    });
+                }
+                else
+                {
+                    // The reconnect was started directly through ReconnetToServer, so its end is
+                    // not known here: answer null at once. Callers must handle a null reply.
+                    replyCallback(null);
+                }
                 return;
             }
 			com.garratia.trash.TOMessage.Builder messageBuilder = com.garratia.trash.TOMessage.CreateBuilder();
@@ -114,9 +135,14 @@
 			else
 			{
 			    // Order matters: reconnect, then NetModel.OnReconnect, then send. A failure in
-			    // either of the first two replies null and the request is not sent.
+			    // either of the first two replies null and the request is not sent. Requests held
+			    // meanwhile follow this one, with the same outcome.
+			    Queue<Action<bool>> heldRequests = new Queue<Action<bool>>();
+			    _heldRequests = heldRequests;
 			    ReconnetToServer(delegate(ResponseInfo ri) {
+			        // Holding stops before OnReconnect, so requests made by that step are not held.
 			        _isReconnecting = false;
+			        _heldRequests = null;
 					if(ri.IsSuccess)
 					{
 						SingletonBase<NetModel>.Instance.OnReconnect(ri1=>{
@@ -131,15 +157,26 @@
 							{
 								replyCallback(null);
 							}
+							ReleaseHeldRequests(heldRequests, ri1.IsSuccess);
 						});
 					}
 					else
 					{
 						replyCallback(null);
+						ReleaseHeldRequests(heldRequests, false);
 					}
 				});
 			}
         }
 
+        private static void ReleaseHeldRequests(Queue<Action<bool>> heldRequests, bool isReady)
+        {
+            while (heldRequests.Count > 0)
+            {
+                Action<bool> release = heldRequests.Dequeue();
+                release(isReady);
+            }
+        }
+
     }
 }
